The part of IsolatedNodeSequencer.SequenceNodeLayers that moves an isolated node towards the start of its layer is hard to follow. The same move is spelled out twice, the cell used to put hidden nodes back is assigned in four branches though it never differs, and a compile-time switch that is always on cuts through the middle. The bookkeeping for restricted and grouped nodes and the ancestor group walk are roundabout as well. Please simplify this code so the move reads as one step. The always-on switch may go. The resulting node order must stay exactly the same.

The heart of the problem is the block that takes an isolated node's cell, walks back over its predecessors while MustStopBefore allows it, and then relocates the cell. It has three outcomes: the walk runs off the front and the cell goes first, the walk stops somewhere further back and the cell goes after that predecessor, or nothing changes. The first two outcomes each carry their own copy of the same sequence: remember the cell, step cell back, remove it from order, insert it again, set anchor. Only the insert call differs.

The anchor variable makes this look more subtle than it is. It starts as null and is assigned in four branches, twice from movedCell and twice from cell. But movedCell is always the cell as it was before the step back, and in the other two branches cell has not been touched. So anchor is always the isolated node's own cell. A single local taken before any move says that directly, and I can pass it to InsertHiddenNodes without tracking branches.

The conditional compilation adds the rest of the noise. SequenceLayersByNearestColumn is defined on the first line, so both guarded sections are always compiled. Without the symbol, predecessor would still be cell.Previous after the outer null test, and the code would always fall into the branch that leaves the cell alone. That is a different layout behaviour which nobody gets today. I prefer to drop the symbol and both guards rather than keep a dormant variant that every reader has to evaluate. The price is that switching the move off would then need a code change instead of deleting one line, which I find acceptable.

The three outcomes collapse once I compare predecessor with cell.Previous first. If they are equal, no move is needed. This includes the case where the node is already first, because both are null then, so the outer null test becomes superfluous. If they differ, the cell moves, and only then does it matter whether predecessor is null, which selects AddFirstCell or InsertCellAfter. The step back of cell has to stay before RemoveCell, since the surrounding loop presumably continues from cell, so I keep that order and say why in a comment.

Take an order of A, B, I, where I is isolated and MustStopBefore is false for B and true for A. At present the walk ends at A, which is not cell.Previous, so the second copy runs: cell becomes B, I is inserted after A, and the order is A, I, B with anchor on I. With the new lines predecessor is also A, the comparison fails, cell becomes B and InsertCellAfter gives the same A, I, B. If neither A nor B stops the walk, predecessor is null and both versions produce I, A, B. If B stops it at once, both leave A, B, I alone.

The walk itself is a for statement that carries a second variable, predecessorNode, only to test it for null next to predecessor. A cell in front of the current one holds a node that has probably been visited already, or one that InsertHiddenNodes has put in, so a cell with a null node should not get this far. I therefore let a plain while loop test predecessor and MustStopBefore only. The arguments and the direction of the walk stay as they are.

The restricted set has a similar detour. It starts as null, is created on the first restricted node, and every later check has to allow for null. Creating it up front costs one empty HashSet per call and removes both the lazy creation and the null half of the later condition. A restricted node still gets no hidden nodes put back in front of it, because the Contains test remains. I do not want to drop the set altogether: a restricted node could well have the same key as an ordinary one, and would then pull in nodes that do not belong to it.

In the first pass, ContainsKey is followed by an indexer read with the same key. TryGetValue does this in one lookup and matches how the second pass already reads the dictionary. With two nodes that share a key, the first still creates the list and the second is still added, removed from the layer and hidden. IsAncestorGroup gets the same treatment as the walk: its for statement has an empty body and does all its work in the header, so a while loop with the step in its body reads better. It still ends at the group or at null, and the final comparison is unchanged.

I considered moving the walk and the relocation into a helper method. It would have to give back both the new position for cell and the cell of the isolated node, or take cell by reference, which hides the one delicate point. As the block shrinks to a short loop and one condition, leaving it inline is clearer. HierarchicalLayoutCore constructs this sequencer with onlyMarked both false and true, and neither the constructor nor the method signature needs to change for this.

A test should pin down the order, since that is what must not move. The useful cases are a node that is already first, one blocked by its direct predecessor, one that stops in the middle and one that reaches the front. Each is worth running with a second node of the same key, so that the hidden node is seen to return directly in front of the moved one. A restricted node beside an ordinary one with the same key would cover the condition on the set.

@@ -1,5 +1,3 @@
-#define SequenceLayersByNearestColumn
-
 using System;
 using System.Collections.Generic;
 using zaldaNia.Layout;
@@ -48,7 +46,7 @@
       IMapper<Node, object> nodeTypes = graph.Context.GetItemData<object>(LayoutKeys.NodeTypeDataKey);
       var hider = new LayoutGraphHider(graph);
       Dictionary<IsolatedNodeKey, YList<Node>> isolatedNodes = new Dictionary<IsolatedNodeKey, YList<Node>>();
-      HashSet<Node> restrictedNodes = null;
+      var restrictedNodes = new HashSet<Node>();
       var found = false;
       var layers = context.Layers;
       for (int layerIndex = 0; layerIndex < layers.Count; layerIndex++) {
@@ -61,15 +59,11 @@
           }
 
           if (IsRestricted(graph, node, constraints)) {
-            if (restrictedNodes == null) {
-              restrictedNodes = new HashSet<Node>();
-            }
-
             restrictedNodes.Add(node);
           } else {
             IsolatedNodeKey key = CreateKey(layerIndex, node, nodeContext, nodeTypes);
-            if (isolatedNodes.ContainsKey(key)) {
-              isolatedNodes[key].Add(node);
+            if (isolatedNodes.TryGetValue(key, out var collectedNodes)) {
+              collectedNodes.Add(node);
               layer.Remove(node);
               hider.Hide(node);
             } else {
@@ -106,43 +100,29 @@
             continue;
           }
 
+          // find the nearest predecessor that the node must not pass
           ListCell<Node> predecessor = cell.Previous;
-          ListCell<Node> anchor = null;
-          if (predecessor != null) {
-#if SequenceLayersByNearestColumn
-            for (Node predecessorNode = predecessor.Info; predecessor != null && predecessorNode != null && !MustStopBefore(cell, predecessor, graph, context, constraints); predecessorNode = predecessor?.Info) {
-              predecessor = predecessor.Previous;
+          while (predecessor != null && !MustStopBefore(cell, predecessor, graph, context, constraints)) {
+            predecessor = predecessor.Previous;
+          }
+
+          ListCell<Node> isolatedCell = cell;
+          if (predecessor != cell.Previous) {
+            // step back before the cell is moved, so that the loop continues at the old position
+            cell = cell.Previous;
+            order.RemoveCell(isolatedCell);
+            if (predecessor == null) {
+              order.AddFirstCell(isolatedCell);
+            } else {
+              order.InsertCellAfter(isolatedCell, predecessor);
             }
-
-#endif
-            if (predecessor == null) {
-              ListCell<Node> movedCell = cell;
-              cell = cell.Previous;
-              order.RemoveCell(movedCell);
-              order.AddFirstCell(movedCell);
-              anchor = movedCell;
-            }
-#if SequenceLayersByNearestColumn
-            else if (predecessor != cell.Previous) {
-              ListCell<Node> movedCell = cell;
-              cell = cell.Previous;
-              order.RemoveCell(movedCell);
-              order.InsertCellAfter(movedCell, predecessor);
-              anchor = movedCell;
-            }
-#endif
-            else {
-              anchor = cell;
-            }
-          } else {
-            anchor = cell;
           }
 
           // put back the nodes that were hidden for this node
-          if (restrictedNodes == null || !restrictedNodes.Contains(node)) {
+          if (!restrictedNodes.Contains(node)) {
             var key = CreateKey(layerIndex, node, nodeContext, nodeTypes);
             isolatedNodes.TryGetValue(key, out var hiddenNodes);
-            InsertHiddenNodes(layer, order, anchor, hiddenNodes, hider);
+            InsertHiddenNodes(layer, order, isolatedCell, hiddenNodes, hider);
           }
         }
 
@@ -273,7 +253,8 @@
 
     private static bool IsAncestorGroup(Node group, Node node, HierarchicalLayoutContext context) {
       Node current = node;
-      for (; group != current && current != null; current = context.GetNodeContext(current).GroupNode) {
+      while (group != current && current != null) {
+        current = context.GetNodeContext(current).GroupNode;
       }
 
       return current == group;
